When a working copy is asked to commit and one of its parameters is invalid, nothing is written to the base model and nothing says so. The caller gets no exception, and there is no hint which parameter stood in the way. Undoing changes and disposing a working copy that still holds edits are just as silent.

Make the fate of pending changes traceable. A refused commit should be reported by default, with the blocking parameter. Successful commits, undo, disposal and failed validity checks should be reported on demand. Results, exceptions and the order of validation must stay as they are.

CommitChanges asks AllParametersValid and, if the answer is false, simply falls through to the end of the method. The comment there is honest about it: nothing is committed and no exception is raised. For somebody looking at a base model that did not take a value, though, a refused commit looks the same as a commit that was never requested.

The second half of the problem is in AllParametersValid. The loop has the offending parameter in hand as p at the moment it finds IsValid to be false, and then reduces it to a bare false. So even a caller who follows the advice and checks validity first learns only that something is invalid, not what. Any useful message about a refusal needs that piece of information carried out of the loop.

I therefore move the loop into a private method, FindFirstInvalidParameter, which returns the parameter itself or null and hands out its position in AllParameters. AllParametersValid keeps its signature and becomes a question to that method. CommitChanges asks the same method directly, so it still makes one pass over the parameters and has the culprit available for the message.

A tempting alternative is to put the warning inside AllParametersValid and leave CommitChanges nearly alone. I decide against it because the method is public and a user interface could well call it often to enable or disable a button. An invalid value during typing is ordinary there, and a warning each time would bury the one that matters. The plain check therefore reports at Verbose, and only the refused commit reports at Warning. Throwing from CommitChanges, or changing it to return a bool, would alter the contract the comment spells out, so neither is on the table.

Another option is to collect every invalid parameter instead of the first. That would make a richer message, but the present loop stops at the first false, and going on would read IsValid on parameters that are not read today. Those reads probably pass through the rules over the working copy, so they may not be free. A diagnostic should not change how much gets evaluated, so I keep the early exit and report only the first blocker.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. The source is named after the type, so it can be addressed by that name where trace sources are configured. Its default level is Warning rather than the usual Off, because a refusal that appears only after somebody has thought of turning tracing on would leave the main complaint standing. Commit, undo and disposal go out at Information and therefore stay quiet until asked for.

Several working copies can exist side by side, and their messages would be impossible to separate without some label. Each instance takes a number from a static counter through Interlocked.Increment, so that instances created on different threads do not share one. The number is set in a field initializer, which leaves the constructor untouched, and the small TraceStep helper puts it in front of every message.

Take three parameters of type ParameterCore, all with an IsValid property, where the second is false, and a working copy with unsaved edits. Under the present lines AllParametersValid returns false at the second one, and CommitChanges ends with no trace of it. Under the new lines the loop stops at the same place, returns that parameter with position 2, and the first instance in the process reports "Working copy 1: commit refused, parameter 2 '...' is not valid, pending changes: True", where the dots stand for the parameter's own text. The base model is left alone in both cases. With all three valid, the search returns null, the commit runs as before, and an Information message gives the dirty state before and after it.

Disposal is the other place where edits vanish. Today Dispose only calls Terminate on the mediator, whether or not anything is still uncommitted. I read IsDirty before Terminate, because ending the policy might conceivably touch that state, and report it afterwards. Abandoning a working copy is probably the normal way to cancel, so this is Information and not a warning. UndoChanges gets the same treatment: the flag has to be read before the call, since afterwards it would probably always be false and say nothing.

Some edge cases stay as they are. An empty parameter set still counts as valid, because the search yields null when the loop finds nothing. Entries that are not ParameterCore still count as valid, but they do advance the position, so the number refers to the place in AllParameters and not to a place among the checked ones. The parameter is rendered through its ToString. I do not know that ParameterCore overrides it, and if it does not, the message shows only a type name, which is why the position goes along with it.

There are limits to accept. If the underlying commit throws, the exception passes through exactly as now and no completion message is written; I do not want to catch and rethrow merely to log. Changes made to the working copy by the policy mediator probably go to the working copy object directly, so they would not show up here. The extra IsDirty reads happen even when the message is filtered out, which I accept on the assumption that the property is a cheap flag. Building the text itself is skipped by the level check in TraceStep.

A test should attach a listener to the source, make one parameter invalid and call CommitChanges, then expect exactly one warning with the right position, an unchanged base model and no exception. It should also pin that parameters after the first invalid one are not asked for IsValid, that an empty set is valid, and that AllParametersValid on its own raises no warning. With the level raised to Information, disposing a copy with unsaved edits should report pending changes as True, and disposing a clean one as False.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
 using SydaRio.DtmManager.Parameter.Model.Core.Extensions.WorkingCopy;
 using SydaRio.DtmManager.Parameter.Model.Core.Extensions.Workflow;
@@ -18,6 +20,22 @@
         private readonly DataModelWorkingCopy _workingCopy;
         private readonly RulesCollection _rules;
         private readonly WorkingCopyPolicyMediator _policyMediator;
+
+        // Reports what became of pending changes. Only warnings are reported unless another
+        // level is configured for this source.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(WorkingCopyImpl).FullName, SourceLevels.Warning);
+
+        // Numbers the instances, so that messages of several working copies can be told apart.
+        private static int _lastTraceId;
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
+        // Event ids used with the trace source.
+        private const int CommitRefusedEvent = 1;
+        private const int CommitDoneEvent = 2;
+        private const int UndoDoneEvent = 3;
+        private const int DisposedEvent = 4;
+        private const int InvalidParameterEvent = 5;
         #endregion
 
         public WorkingCopyImpl(ParameterModelBase baseParameterModel, RulesCollection rules, 
@@ -109,11 +127,23 @@
         public void CommitChanges()
         {
             // If any parameter is invalid, nothing is committed and no exception is raised.
-            // Callers needing the outcome should check AllParametersValid themselves.
-            if (AllParametersValid())
+            // Callers needing the outcome should check AllParametersValid themselves; the
+            // refusal is only traced.
+            int position;
+            ParameterCore invalid = FindFirstInvalidParameter(out position);
+            if (invalid != null)
             {
-                _workingCopy.CommitChanges();
+                TraceStep(TraceEventType.Warning, CommitRefusedEvent,
+                          "commit refused, parameter {0} '{1}' is not valid, pending changes: {2}",
+                          position, invalid, _workingCopy.IsDirty);
+                return;
             }
+
+            bool wasDirty = _workingCopy.IsDirty;
+            _workingCopy.CommitChanges();
+            TraceStep(TraceEventType.Information, CommitDoneEvent,
+                      "commit done, pending changes before: {0}, after: {1}",
+                      wasDirty, _workingCopy.IsDirty);
         }
 
         /// <summary>
@@ -121,7 +151,11 @@
         /// </summary>
         public void UndoChanges()
         {
+            // Read first, the undo is expected to reset it.
+            bool wasDirty = _workingCopy.IsDirty;
             _workingCopy.UndoChanges();
+            TraceStep(TraceEventType.Information, UndoDoneEvent,
+                      "undo done, pending changes before: {0}", wasDirty);
         }
         #endregion
 
@@ -132,8 +166,28 @@
         /// <returns></returns>
         public bool AllParametersValid()
         {
+            int position;
+            ParameterCore invalid = FindFirstInvalidParameter(out position);
+            if (invalid == null)
+                return true;
+
+            // Verbose only: callers may check at any time, an invalid parameter is no fault here.
+            TraceStep(TraceEventType.Verbose, InvalidParameterEvent,
+                      "parameter {0} '{1}' is not valid", position, invalid);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first parameter whose validity property is false.
+        /// </summary>
+        /// <param name="position">One-based position in AllParameters; only meaningful if a parameter is returned.</param>
+        /// <returns>The invalid parameter, or null if all parameters are valid.</returns>
+        private ParameterCore FindFirstInvalidParameter(out int position)
+        {
+            position = 0;
             foreach (var param in ParameterAccess.AllParameters)
             {
+                position++;
                 // Parameters that are not ParameterCore count as valid, as do those without
                 // an IsValid property.
                 var p = param as ParameterCore;
@@ -142,15 +196,15 @@
                     if (p.HasProperty(PropertyIds.IsValid))
                     {
                         var isValidProperty = p.GetProperty<bool>(PropertyIds.IsValid);
-                        // Stops at the first false. An empty parameter set returns true.
+                        // Stops at the first false. An empty parameter set yields null.
                         if (!isValidProperty)  // return as soon as it has turned invalid
                         {
-                            return false;
+                            return p;
                         }
                     }
                 }
             }
-            return true;
+            return null;
         }
 
         #endregion
@@ -161,7 +215,24 @@
         /// </summary>
         public void Dispose()
         {
+            bool wasDirty = _workingCopy.IsDirty;
             _policyMediator.Terminate();
+            TraceStep(TraceEventType.Information, DisposedEvent,
+                      "disposed, pending changes: {0}", wasDirty);
+        }
+        #endregion
+
+        #region Tracing
+        /// <summary>
+        /// Writes a message with the number of this working copy, if the level is enabled.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            _traceSource.TraceEvent(eventType, eventId,
+                                    "Working copy " + _traceId + ": " + string.Format(format, args));
         }
         #endregion
     }
